When a bet is larger than the casino credit balance, the modal only says that the bet exceeds the balance. The player sees neither the bet, the credits left nor the difference, and cash play stays the main choice even when the cash balance cannot cover the bet either. Where the game screen knows the bet and the credit balance, the modal should state both amounts and how much is missing, and should put deposit first when cash falls short. Screens that supply only the cash balance must keep exactly what they have today.

The view model takes a cash balance and a game, and nothing else. BodyText is therefore a fixed sentence saying that the attempted bet exceeds the casino credit balance, with no figure in it. The only amount the player gets is CashBalance, formatted with the game's currency code. Someone who wants to pick a smaller bet with the "Change Bet" button has to remember what they staked and look up what credits are left, although those two numbers are what caused the modal to open.

The button order has the same root. PrimaryButtonText is always "Play With Cash Balance" and SecondaryButtonText is always "Deposit", because the constructor has no bet to compare the cash balance with. If the cash balance is also smaller than the bet, the modal's main suggestion leads to a second refusal for the same stake. It is not useless, since the player may lower the bet and play with cash, but it should not come first.

Take a cash balance of 2, credits of 3 and a bet of 5. Today only the 2 reaches this class, so the body is the general sentence and cash play is the primary button, even though 2 does not cover 5. With the bet and credits supplied, the body names 5 and 3 as formatted amounts, Shortfall is the formatted 2 that is missing, and "Deposit" becomes primary with cash play second. With a cash balance of 50 and the same bet and credits, the body and shortfall are identical but cash play stays primary. The exact look of the amounts is up to CurrencyFormatter, which I call just as the cash balance already does.

The figures have to come from the caller, so I add a second constructor taking cash balance, credit balance, bet and game, and chain it to the present one. I prefer that to adding parameters to the existing constructor, because whoever calls it with two arguments must keep compiling and keep the same texts and buttons. Chaining also means title, cash line and the "Change Bet" button are set up in one place only. The get-only BodyText can still be reassigned in the second constructor, since it belongs to the same class.

I considered inferring something from the cash balance alone, such as leading with deposit when it is zero. The comment on the present constructor says on purpose that the layout does not change with the balance, and zero is only the crudest case anyway: a balance of 2 against a bet of 5 is just as unhelpful. The comparison that matters is cash against bet, so the reordering belongs only where the bet is known. That comment then needs to say which callers it speaks for, and the file header should mention the new behaviour.

There is one awkward input. A credit balance that has been refreshed between the refused bet and the modal could be equal to or above the bet. A sentence claiming that 5 exceeds 5 would be plainly wrong, and a shortfall of zero or less makes no sense. In that case the new constructor stops after the chained call, so the general wording and the usual button order remain. HasShortfall stays false there, as it does for the two-argument constructor, which gives the view a simple value to bind the extra row's visibility to.

For cash, the boundary is that a balance equal to the bet does cover it, so deposit leads only when cash is strictly less than the bet. The two button orders go into a pair of small private methods, each setting both texts and both commands together. That keeps a label from ending up next to the wrong command, and the events raised on tapping are unaffected by position: deposit still goes through OpenDepositView and cash play through PlayCashGame.

Some work lies outside this class. The game screens have to pass the bet and the credit balance, both in the game's currency, and since three decimals in a row are easy to mix up, named arguments would be wise there. The modal's view probably needs a row for ShortfallText and Shortfall, while the body and the buttons use properties that already exist and so should need nothing new; that still has to be checked.

Tests should pin the two-argument constructor first: general body, cash play primary, deposit secondary, HasShortfall false. For the new one, I would cover cash below, equal to and above the bet, and execute the primary and secondary commands to confirm that each raises the event matching its label. A bet equal to the credits should give the general wording, and one slightly above should give the amounts and a positive shortfall.

@@ -1,7 +1,8 @@
 /*
  * View model for the modal shown when a bet is larger than the casino credit balance. It always
  * shows the formatted cash balance and offers cash play, deposit and changing the bet, each
- * raising its own event carrying the game.
+ * raising its own event carrying the game. When the bet and the credit balance are known, it also
+ * names both amounts and the shortfall, and puts deposit first if cash cannot cover the bet.
  */
 using ALVITIA.Casino.Models.Games;
 using ALVITIA.Casino.ViewModels.BaseViewModels;
@@ -21,14 +22,19 @@
         public string CashBalanceText { get; }
         public string CashBalance { get; }
 
+        // The shortfall texts are only set when HasShortfall is true.
+        public bool HasShortfall { get; }
+        public string ShortfallText { get; }
+        public string Shortfall { get; }
+
         public event EventHandler<GameSelectedEventArgs> OpenDepositViewButtonTapped;
         public event EventHandler<GameSelectedEventArgs> ChangeBetButtonTapped;
         public event EventHandler<GameSelectedEventArgs> PlayCashGameButtonTapped;
         public event EventHandler<GameSelectedEventArgs> DismissFreeCreditsInGameModalEvent;
 
         /// <summary>
-        /// Unlike the depleted modal, the layout here does not change with the balance; even a zero
-        /// balance is shown as formatted text.
+        /// For callers that know only the cash balance. Unlike the depleted modal, the layout here
+        /// does not change with the balance; even a zero balance is shown as formatted text.
         /// </summary>
         public InsufficientFreeCreditsViewModel(decimal cashBalance, Game game) : base(game)
         {
@@ -39,10 +45,31 @@
             CashBalanceText = "Your current cash balance is: ";
             // Formatted with the game's currency code, so game must not be null here.
             CashBalance = CurrencyFormatter.FormatFullNumber(cashBalance, game.CurrencyCode);
-            PrimaryButtonText = "Play With Cash Balance";
-            PrimaryButtonCommand = new Command(PlayCashGame);
-            SecondaryButtonText = "Deposit";
-            SecondaryButtonCommand = new Command(OpenDepositView);
+            LeadWithCashPlay();
+        }
+
+        /// <summary>
+        /// For callers that also know the credit balance and the bet, both in the game's currency.
+        /// If the bet does not exceed the credits, the general wording and button order are kept.
+        /// </summary>
+        public InsufficientFreeCreditsViewModel(decimal cashBalance, decimal creditBalance, decimal betAmount, Game game) : this(cashBalance, game)
+        {
+            if (betAmount <= creditBalance)
+            {
+                return;
+            }
+
+            var bet = CurrencyFormatter.FormatFullNumber(betAmount, game.CurrencyCode);
+            var credits = CurrencyFormatter.FormatFullNumber(creditBalance, game.CurrencyCode);
+            BodyText = $"Your bet of {bet} exceeds your casino credit balance of {credits}.";
+            HasShortfall = true;
+            ShortfallText = "Credits missing for this bet: ";
+            Shortfall = CurrencyFormatter.FormatFullNumber(betAmount - creditBalance, game.CurrencyCode);
+
+            if (cashBalance < betAmount)
+            {
+                LeadWithDeposit();
+            }
         }
 
         private void PlayCashGame()
@@ -61,6 +88,22 @@
             ChangeBetButtonTapped?.Invoke(this, new GameSelectedEventArgs(_game));
         }
 
+        private void LeadWithCashPlay()
+        {
+            PrimaryButtonText = "Play With Cash Balance";
+            PrimaryButtonCommand = new Command(PlayCashGame);
+            SecondaryButtonText = "Deposit";
+            SecondaryButtonCommand = new Command(OpenDepositView);
+        }
+
+        private void LeadWithDeposit()
+        {
+            PrimaryButtonText = "Deposit";
+            PrimaryButtonCommand = new Command(OpenDepositView);
+            SecondaryButtonText = "Play With Cash Balance";
+            SecondaryButtonCommand = new Command(PlayCashGame);
+        }
+
         /// <summary>
         /// Raised whenever the modal disappears, including after any of its buttons has been
         /// tapped.
